When the address section of the re-KYC document cannot be filled, the error that surfaces does not say which request was being processed. It also leaves out which stored state or country value was rejected, or which placeholder Word failed on. A proof list without a selection shows up only as a null reference. Support staff need to find the bad record from the error alone. Each of these failures should identify the request and the exact item at fault. They should share one kind of error, with the original error's text and details still available. Documents that fill correctly today must come out unchanged.

The method turns a stored address row into text and hands each value to a Word macro. It can fail at three kinds of step: reading the selected proof type, turning a stored state or country code into its label, and calling `oWord.Run`. None of these steps has any error handling of its own, so whatever the control or Word throws goes straight to the caller. That error describes the control or the COM call, but never the request that was being processed.

The code lookups are the most awkward case. The code assigns `SelectedValue` from the row and then reads `SelectedItem.Text`. These controls are probably ordinary ASP.NET list controls, and on a postback such a control throws an `ArgumentOutOfRangeException` when the assigned value is not among its items. The message names the control, but not the value it refused. If the list has no items at all, the assignment passes and the next statement dies with a `NullReferenceException`, which says even less.

Take request `R100` with `XX` in the `STATE` column, on a postback where the state list has no such item. Under the present lines the error says that `cmbAddressState` has a `SelectedValue` which is invalid because it does not exist in the list of items. With the new lines the message starts with "Address update for request 'R100': the STATE code 'XX' could not be turned into display text." and the control's own sentence follows. Someone can then go directly to the row and the column. A valid code gives the same label as before, because the same two statements run in the same order.

The four lookups differ only in the control and the column, so I want one helper that owns the `try` and the wording. I could pass the control to it, but that would tie its signature to a specific control base class, and I only infer what that class is. Passing a small delegate avoids the question: each call site keeps its own assignment and read, and the helper receives the column name, the code and the function. It catches `Exception` broadly. That is acceptable here because it never swallows anything; it only adds context and throws again with the cause attached.

The column value is still converted before the helper is entered. If a column is missing from the table, `row["STATE"]` fails outside the wrapper, and the error from `DataRow` already names the column. Wrapping that as a bad code would be misleading, since no code has been read at that point.

The two proof types have no stored code, because they come from the current selection in `cmbAddressProof` and `cmbCorrAddressProof`. The only likely failure is that `SelectedItem` is null, and that can be tested directly instead of being caught. I check it just before each read and say whether the address proof or the correspondence address proof is missing. There is no underlying exception in this case, so the new one has no inner exception.

For Word, the useful fact is which placeholder was being filled. The loop calls the same macro for every entry, so a COM error from `Run` looks alike whichever one failed. If the call for `##newCITY##` fails for `R100`, the present lines let a bare `COMException` out. The new message says that the placeholder `##newCITY##` could not be filled by the Word macro replaceText, followed by Word's own text. I catch only `COMException`, since that is how a missing macro or a lost Word process normally surfaces through interop. The replacement value stays out of the message, because it is part of a customer's address and the placeholder name already identifies the field.

I considered carrying on after a failed placeholder and reporting all failures at the end. That would keep calling a Word instance that may already be gone, and it would change when the method stops. Stopping at the first failure matches what happens now.

All of these cases go through one function that builds an `InvalidOperationException`, so the wording stays consistent. It appends the cause's message and also sets the cause as the inner exception. The appended text matters if a caller shows or logs only `Message`: it would otherwise lose detail that it has today. The visible difference for callers is the exception type. The page's own code calls this method with the Word application, the request id and a flag, and that signature does not change. It still has to be checked that no caller catches `COMException` or `ArgumentOutOfRangeException` by type around the call.

One behaviour I leave alone deliberately. Outside a postback, a standard list control can accept an unknown code without throwing and keep its earlier selection, so the method would use that label. Treating this as an error would make requests fail that complete today, for example ones with a blank code, and that is a separate decision. The new handling therefore covers only cases that already end in an exception. I also extend the comment at the top of the file, so that the error behaviour is documented next to the description of the normal result.

A test should pin down the message for an unknown `STATE` code and for an unknown `COR_COUNTRY` code, checking the request id, the column, the code and the inner exception. A second test should leave a proof list empty and expect the matching message with no inner exception. A third should make the macro call throw a `COMException` for one placeholder and check that its name appears and that no later placeholder is attempted. Finally, a fully valid row should produce the same sequence of macro arguments as it does now.

@@ -5,6 +5,10 @@
  * Session, then runs the "replaceText" macro once per placeholder. If no row matches, every value
  * stays an empty string, except the two first address lines, which go through setEmptyDefaultValue
  * with "NA".
+ *
+ * A missing proof selection, a stored code that cannot be turned into display text and a COM error
+ * from the macro are all raised as an InvalidOperationException. Its message names the request and
+ * the item at fault, and the original error, if there is one, is its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
                 // Only the first row is used if several rows share the request id.
                 DataRow row = addressTable.Rows[0];
                 // The proof type comes from the combo's current selection, not from the row.
+                if (cmbAddressProof.SelectedItem == null)
+                {
+                    throw newUpdateAddressException(requestId, "no address proof type is selected", null);
+                }
                 addProof = cmbAddressProof.SelectedItem.Text;
                 add1 = Convert.ToString(row["ADD1"]);
                 add2 = Convert.ToString(row["ADD2"]);
@@ -43,21 +51,37 @@
                 pin = Convert.ToString(row["PIN"]);
                 // Setting SelectedValue before reading SelectedItem.Text turns the stored code
                 // into its label, and it also leaves the page's dropdown on that state.
-                cmbAddressState.SelectedValue = Convert.ToString(row["STATE"]);
-                st = cmbAddressState.SelectedItem.Text;
-                cmbAddressCountry.SelectedValue = Convert.ToString(row["COUNTRY"]);
-                ct = cmbAddressCountry.SelectedItem.Text;
+                st = getUpdateAddressComboText(requestId, "STATE", Convert.ToString(row["STATE"]), code =>
+                {
+                    cmbAddressState.SelectedValue = code;
+                    return cmbAddressState.SelectedItem.Text;
+                });
+                ct = getUpdateAddressComboText(requestId, "COUNTRY", Convert.ToString(row["COUNTRY"]), code =>
+                {
+                    cmbAddressCountry.SelectedValue = code;
+                    return cmbAddressCountry.SelectedItem.Text;
+                });
 
+                if (cmbCorrAddressProof.SelectedItem == null)
+                {
+                    throw newUpdateAddressException(requestId, "no correspondence address proof type is selected", null);
+                }
                 CorraddProof = cmbCorrAddressProof.SelectedItem.Text;
                 Corradd1 = Convert.ToString(row["COR_ADD1"]);
                 Corradd2 = Convert.ToString(row["COR_ADD2"]);
                 Corradd3 = Convert.ToString(row["COR_ADD3"]);
                 Corrcity = Convert.ToString(row["COR_CITY"]);
                 Corrpin = Convert.ToString(row["COR_PIN"]);
-                cmbCorrAddressState.SelectedValue = Convert.ToString(row["COR_STATE"]);
-                Corrst = cmbCorrAddressState.SelectedItem.Text;
-                cmbCorrAddressCountry.SelectedValue = Convert.ToString(row["COR_COUNTRY"]);
-                Corrct = cmbCorrAddressCountry.SelectedItem.Text;
+                Corrst = getUpdateAddressComboText(requestId, "COR_STATE", Convert.ToString(row["COR_STATE"]), code =>
+                {
+                    cmbCorrAddressState.SelectedValue = code;
+                    return cmbCorrAddressState.SelectedItem.Text;
+                });
+                Corrct = getUpdateAddressComboText(requestId, "COR_COUNTRY", Convert.ToString(row["COR_COUNTRY"]), code =>
+                {
+                    cmbCorrAddressCountry.SelectedValue = code;
+                    return cmbCorrAddressCountry.SelectedItem.Text;
+                });
 
                 // Session.Add overwrites any value already stored under the same key, so the most
                 // recent request's files replace earlier ones.
@@ -99,8 +123,41 @@
                 object replaceWith = replacement.Value;
                 // Run takes its arguments by ref as objects, which is why each key and value is
                 // boxed into a local first.
-                oWord.Run("replaceText", ref findText, ref replaceWith);
+                try
+                {
+                    oWord.Run("replaceText", ref findText, ref replaceWith);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // The value is left out of the message because it is part of a customer's address.
+                    throw newUpdateAddressException(requestId, "the placeholder " + replacement.Key + " could not be filled by the Word macro replaceText", ex);
+                }
             }
+        }
+
+        // Runs one dropdown lookup for a stored code. A failure is reported with the column and the
+        // code, because the control's own error does not say which row value it was given.
+        private string getUpdateAddressComboText(string requestId, string columnName, string storedCode, Func<string, string> selectText)
+        {
+            try
+            {
+                return selectText(storedCode);
+            }
+            catch (Exception ex)
+            {
+                throw newUpdateAddressException(requestId, "the " + columnName + " code '" + storedCode + "' could not be turned into display text", ex);
+            }
+        }
+
+        // The cause's text is repeated in the message for callers that show only Message.
+        private InvalidOperationException newUpdateAddressException(string requestId, string problem, Exception cause)
+        {
+            string message = "Address update for request '" + requestId + "': " + problem + ".";
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
         }
         #endregion
     }
